A bridge longer than two tiles covers the wrong tiles. Each sample along the span is offset from the previous sample instead of from the start, so the offsets add up. On a four-tile bridge the tiles found are at 0, 1, 3 and 6 from the start, when they should be at 0, 1, 2 and 3.

When the bridge collapses, the blocking step therefore leaves gaps in the middle of the span and blocks a tile past its end. The tiles found for a bridge of tilesCount N should be exactly the N consecutive tiles starting at the start position, along x or z.

getTiles receives a start position and builds a list of tilesCount tiles by stepping along x for a horizontal bridge or along z otherwise. Inside the loop it writes the new coordinate back into the same position variable. It does this with position.x = position.x + i or position.z = position.z + i, and then looks the tile up with TileUtil.tileFromPosition(position). Because i grows by one on each pass and the result is stored back, every step builds on the one before it. The comment above the branch admits this: for tilesCount 4 the offsets sampled from the start are 0, 1, 3 and 6.

That is not a span of tiles. A bridge of tilesCount N occupies N neighbouring tiles beginning at the start position, so the offsets should be 0 through N - 1. This matches the idea of a span, and it matches how the count is used for a single step. The running sum is simply the result of reusing the parameter as a cursor while also adding the loop index.

The effect depends on the length. With tilesCount 1 the only offset is 0, and with tilesCount 2 the offsets are 0 and 1, so short bridges are already right. Take a horizontal bridge whose start sits at x = 10 with tilesCount 3. Today the lookups happen at x = 10, 11 and 13, and the tile at 12, at the far end of the bridge, is never returned, while the tile at 13, one past the end, is. For tilesCount 4 the lookups are 10, 11, 13 and 16. Tiles 12, 14 and 15 are skipped, and 16 is three tiles beyond the far end of the bridge. A vertical bridge behaves the same way along z.

This matters because the tile list is what ties the bridge to the pathfinding grid. Everything that marks the span as a bridge, blocks it when the bridge collapses, or makes it walkable again after a recovery probably goes through this list. The FSM that drives bridges also calls blockTilesUnderBridge directly. So with the present lines a collapsed three-tile bridge probably still has a walkable tile at its far end, and a player can be routed onto it. At the same time an unrelated tile past the end gets blocked. A later recovery that resets costs on the same list would then also rewrite that unrelated tile and leave the real far-end tile untouched. The fault sits in one place, but every one of those effects comes from it.

The fix is to measure each sample from the start of the span instead of from the previous sample. On each pass I take a fresh copy of the start position and set its x or z to the start coordinate plus i, then look up that copy. Vector3 is a struct, so assigning position to a local gives an independent copy, and writing its x or z never touches position itself. With that, the start position stays fixed for the whole loop and the offsets come out as 0, 1, …, tilesCount - 1.

I considered two other shapes. One is to keep mutating position but add one per step instead of i, after the lookup. That also gives consecutive offsets, but it keeps loop-carried state that is easy to break again by reordering two lines. The other is to precompute a direction such as Vector3.right or Vector3.forward and multiply it by i. That is compact, but it replaces the method's existing if/else on isHorizontalBridge with a different idiom for no gain. Computing each position from the unchanged start, and keeping the same if/else on isHorizontalBridge, is the smallest step away from what is there. It also reads the way the span is meant to be understood.

The comment above the branch describes the present cumulative behaviour, and it becomes false once the offsets stop adding up. I am replacing it with one that states what the loop now samples, giving 0, 1, 2 and 3 for tilesCount 4, so the next reader does not mistake the old numbers for the intended layout.

On edge cases: with tilesCount 0 the loop body never runs, and an empty list comes back exactly as before. With tilesCount 1 or 2 the returned tiles are identical to today's, because the cumulative and direct offsets agree for i of 0 and 1. Those bridges see no change at all. Only the y coordinate and the coordinate that is not stepped are carried over from the start, which is what the present code does as well. The offsets stay whole numbers added to the start coordinate, so tileFromPosition sees the same kind of input as today, just at the right places.

Bridges of three or four tiles will now see their true span, and callers will notice this. On collapse, the middle tiles get blocked and the tile past the end no longer does. On recovery, the tiles made walkable are the ones under the bridge. Nothing about the method's signature, its return type or the order of the list changes. The list is still ordered from the start outward, one entry per tile, and still has tilesCount entries.

Lookups past the end of a long bridge could also fall outside the grid. What TileUtil.tileFromPosition returns for such a position still has to be checked; if it returns nothing, code that walks the list would probably fail on it. With direct offsets the lookups never go further than tilesCount - 1 from the start, so the sampled positions stay within the bridge itself. I am not adding any separate handling for missing tiles, since that is a different concern.

A test should build a horizontal bridge with tilesCount 4 and a start at a known x. The returned tiles should be those at x, x + 1, x + 2 and x + 3, in that order, with no duplicates and none beyond x + 3. The same check should run for a vertical bridge along z. A tilesCount 3 case should confirm that the last tile at offset 2 is present and offset 3 is absent. Counts 1 and 2 should give the same tiles they give now.

Once the list is right, a test through blockTilesUnderBridge would show the practical effect. After blocking a four-tile bridge, all four tiles under it should be blocked, and the tile just past the end should keep whatever cost it had before.

@@ -251,14 +251,15 @@
         List<Tile> tilesList = new List<Tile>();
         for (int i = 0; i < tilesCount; i++)
         {
-            // position is updated in place, so the offsets add up: for tilesCount 4 the sampled
-            // offsets from the start are 0, 1, 3 and 6 along x or z.
+            // Each tile is measured from the start of the span, not from the previous sample, so
+            // for tilesCount 4 the sampled offsets from the start are 0, 1, 2 and 3 along x or z.
+            Vector3 tilePosition = position;
             if (isHorizontalBridge)
-                position.x = position.x + i;
+                tilePosition.x = position.x + i;
             else
-                position.z = position.z + i;
-
-            Tile tile = TileUtil.tileFromPosition(position);
+                tilePosition.z = position.z + i;
+
+            Tile tile = TileUtil.tileFromPosition(tilePosition);
             tilesList.Add(tile);
         }
 
